The game reports a round's result to the server through a single shared request slot, and every later send overwrites it. Leaving to the menu or replaying after a round has already ended sends an extra loss for the same level. The replies to the two sends then get crossed. The win's reward can be credited when the loss is confirmed, a reply can hit a cleared request and throw, and a failed win can be stored offline as a loss. Each round should report exactly one result. Every reply should credit coins or store the offline copy for its own request only.

Today `SendResult` builds an `OfflineModel` and a `CallSave` and keeps both in the fields `offlineModel` and `callSave`. It subscribes `SendResultSuccessfulHandler` and `SendResultFailedHandler` and queues the call on the communication manager. The handlers know nothing about the request that answered. Both detach through `this.callSave` and then set it to null. The success handler decides whether to credit coins by reading `_currentRoundResult`, which is written in `EndGame(bool)`, and the amount it credits is `currentReward`. The failure handler passes whatever `this.offlineModel` holds at that moment to the OfflineManager. So everything the reply does depends on the latest state of the GameManager, not on the request it belongs to.

This only works if there is never more than one send in flight. The class itself makes a second send easy. `EndGame(bool)` sends the round's result. Then `EndGame()` and `ReplayGame()` each call `Clean()` and send a loss with 0 coins, and neither checks `_finished`. The exit popup calls `EndGame()` on the GameManager, so an exit confirmed after a win, or a replay started from a result popup, produces a second send for the same level. `BlockButtons` only disables the exit and replay buttons; it does not stop these public methods.

Take a won level worth 10 coins, then an exit before the server answers. Request A is a win worth 10. Request B is a loss worth 0, and it replaces both fields. If B's success arrives first, B's handlers are detached. `_currentRoundResult` is still true, so 10 coins are credited from the loss's reply, and `callSave` becomes null. When A's success arrives, `this.callSave.successful -= ...` throws a NullReferenceException. If A's failure arrives first instead, it detaches B's handlers and stores `offlineModel`, which is B's loss with currency 0. The win is never kept offline, and B's own reply reaches no handler at all. In both orders the result is wrong.

There are two separate faults. First, a round can report its result more than once, against the intent in `Clean`'s own comment that leaving "sends no second result". Second, reply handling is tied to shared fields instead of to the request. I want to fix both. Fixing only the first would remove the common trigger, but the handlers would still only be correct while one send exists, and nothing in `SendResult` enforces that. Fixing only the second would still send the server a loss right after a win for the same level, and a failed send would still put both results into offline storage.

For the first fault I add a `_resultSent` flag and one private method, `ReportRoundResult(bool won)`, that all three paths go through. It returns early when the flag is already set. Otherwise it sets the flag and sends either `currentReward` with `RESULT_WON` or 0 with `RESULT_LOSE`, which are exactly the values the three paths pass today. `EndGame(bool)` calls it with its `result`. `EndGame()` and `ReplayGame()` call it with false after `Clean()`.

I considered reusing `_finished` for this, but it does not fit. `Clean()` sets `_finished` to true before `EndGame()` and `ReplayGame()` reach their send, so checking it there would suppress the loss for a round that is still being played. That loss must still be reported. A separate flag that only the reporting method touches keeps the two meanings apart. `_finished` still means "no more gameplay endings", and `_resultSent` means "this round has been reported".

For the second fault I move the request, its offline copy and the reward decision into a small private nested class, `ResultRequest`. It is built from the data bank, level name, coin value and result. It creates the `OfflineModel` and the `CallSave` and subscribes its own instance methods to `successful` and `failed`. Each handler detaches from its own `_callSave`. On success, it credits its own `_reward` through `AddResourceItemByTypeId(ResourceParser.TYPE_SC, ...)`, but only if its own result was `RESULT_WON`. On failure, it gives its own `_offlineModel` to the OfflineManager.

A nested class suits this better than closures capturing locals inside `SendResult`. The handlers have to detach themselves, which is awkward with lambdas that refer to each other. A named type also gives one obvious place to describe what a reply does. `SendResult` keeps its signature and becomes a two-line wrapper that builds and queues the request. The fields `callSave`, `offlineModel` and `_currentRoundResult` go away; they are private, and nothing outside the class can use them.

The credited amount does not change for a normal round. The old success handler credited `currentReward` when the round was won. The new request credits the `softValue` it was given when its result is a win, and for a win that value is `currentReward`, which is only assigned in `Start`. A won round of an already finished level still sends 0 and still calls `AddResourceItemByTypeId` with 0, as before. I deliberately do not skip the call when the amount is zero, in case the data bank does more than add.

The request object also stays valid after the scene is unloaded. It holds its own data bank reference, and the queued `CallSave` holds its delegates, which keep it alive until the reply arrives. The old handlers also ran on the destroyed GameManager's fields, so the timing of replies is unchanged. What changes is that the reply now reads state that cannot be overwritten in the meantime.

With the new lines, the earlier example sends only request A. `EndGame()` runs `Clean()`, reaches `ReportRoundResult(false)`, finds `_resultSent` already set, and goes on to the interstitial and the scene change. A's success credits 10 coins. A's failure stores a won `OfflineModel` for the level with currency 10, which is the shape that OfflineManager checks against `RESULT_WON`. A second case: leaving mid-round, before any ending. `Clean()` sets `_finished`, `ReportRoundResult(false)` sends one loss with 0 coins as today, and the later `OnDestroy` → `Clean()` sends nothing because `Clean` never sends. An obstacle or dot firing after that is still stopped by `_finished` in `EndGame(bool)`.

Callers will notice one change: after a round has ended, `EndGame()` and `ReplayGame()` no longer send an extra loss. They still clean up, still show the interstitial on exit and still change scene. That is the behaviour the task asks for. `RESULT_WON`, `RESULT_LOSE`, `startLevel`, `SHOW_HINT_ON_START` and both `EndGame` overloads stay as they are. The `CallSave` and `OfflineModel` contents for any request that is sent are the same values as before, so nothing stored or sent to the server changes shape.

Comments have to follow. The header describes the result as sent by `EndGame` through handlers. It should now say that every way out of a round reports once and that each request handles its own reply. The comment above the currency read in `EndGame(bool)` names `SendResult`. The summaries of `ReplayGame` and `EndGame()` state that they send a loss, which now holds only when the round has not reported yet.

Tests should pin down several things. A won round followed by `EndGame()` queues exactly one `CallSave`, carrying `RESULT_WON` and the reward. A failed reply to a won request stores an offline model with `RESULT_WON` and that currency. A successful reply to a loss credits nothing even after a win was reported earlier. Replaying mid-round still queues one loss with 0 coins. Two requests answered in either order each detach only their own handlers and throw nothing.

@@ -4,9 +4,12 @@
  * obstacle event. The first successful line starts the dots and moving obstacles. A round ends
  * through EndGame(bool), either a win when dots find each other or a loss from an obstacle
  * destroyed on a line, and the _finished flag lets only the first call through. EndGame sends the
- * result as a queued CallSave, whose handlers credit the reward or store the result offline, then
- * waits in particleDelay before showing the result popup. Exit and replay go through Clean and
- * then change scene through the task manager.
+ * result as a queued CallSave, then waits in particleDelay before showing the result popup. Exit and
+ * replay go through Clean and then change scene through the task manager. Every way out of a round
+ * reports through ReportRoundResult, so a round sends a single result: a win, a loss, or the loss of
+ * leaving or replaying a round still in play. Each send is a ResultRequest that keeps its own
+ * CallSave, offline copy and reward, so its reply credits coins or stores the result offline for
+ * that request only, however many requests are waiting and whether or not the scene is still loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,14 +65,10 @@
     /// </summary>
     private int coinsBeforeReward;
     /// <summary>
-    /// Read by SendResultSuccessfulHandler to decide whether the round's reward is credited.
-    /// </summary>
-    private bool _currentRoundResult;
-    /// <summary>
-    /// Hold the most recent request and its offline copy; each SendResult call replaces both.
-    /// </summary>
-    CallSave callSave;
-    OfflineModel offlineModel;
+    /// Set once this round has reported its result. Unlike _finished, which Clean sets before a
+    /// leaving round reports its loss, it is only set by ReportRoundResult.
+    /// </summary>
+    private bool _resultSent;
 
     void Start()
     {
@@ -211,7 +210,6 @@
         }
 
         this._finished = true;
-        this._currentRoundResult = result;
         BlockButtons();
 
         this._levelBuilder.StopAllObjects();
@@ -230,18 +228,11 @@
         }
         _drawLineManager.StopAllLines();
 
-        // Read before SendResult, because a successful send credits the reward and would change
-        // this value.
+        // Read before the result is reported, because a successful send credits the reward and
+        // would change this value.
         this.coinsBeforeReward = this._dataBank.getActualCurrency();
 
-        if (result)
-        {
-            this.SendResult(_levelBuilder.levelName, currentReward, GameManager.RESULT_WON);
-        }
-        else
-        {
-            this.SendResult(_levelBuilder.levelName, 0, GameManager.RESULT_LOSE);
-        }
+        this.ReportRoundResult(result);
 
         float eatDuration = 0;
         //for achivments
@@ -408,44 +399,36 @@
         showResult.Execute(null);
     }
 
+    /// <summary>
+    /// Sends this round's result unless one has already been sent. A win sends currentReward and a
+    /// loss sends 0, so leaving or replaying after the round has ended sends nothing more.
+    /// </summary>
+    private void ReportRoundResult(bool won)
+    {
+        if (this._resultSent)
+        {
+            return;
+        }
+        this._resultSent = true;
+
+        if (won)
+        {
+            this.SendResult(_levelBuilder.levelName, currentReward, GameManager.RESULT_WON);
+        }
+        else
+        {
+            this.SendResult(_levelBuilder.levelName, 0, GameManager.RESULT_LOSE);
+        }
+    }
+
+    /// <summary>
+    /// Queues one request. Its reply is handled by the request itself, so a later send cannot
+    /// change what an earlier reply credits or stores offline.
+    /// </summary>
     private void SendResult(string levelName, int softValue, int result)
     {
-        // The offline copy is built alongside the request so that SendResultFailedHandler can hand
-        // it to the OfflineManager.
-        this.offlineModel = new OfflineModel();
-        this.offlineModel.levelName = levelName;
-        this.offlineModel.currency = softValue;
-        this.offlineModel.result = result;
-
-        this.callSave = new CallSave(levelName, softValue, result);
-        this.callSave.successful += this.SendResultSuccessfulHandler;
-        this.callSave.failed += this.SendResultFailedHandler;
-        UnityHelpers.MonoSingleton<ApplicationManager>.instance.CommunicationManager.AddToQueue(this.callSave);
-    }
-
-    /// <summary>
-    /// Detaches both handlers, then credits currentReward only when the round was won.
-    /// </summary>
-    private void SendResultSuccessfulHandler(string result)
-    {
-        this.callSave.successful -= this.SendResultSuccessfulHandler;
-        this.callSave.failed -= this.SendResultFailedHandler;
-        if (this._currentRoundResult)
-        {
-            this._dataBank.AddResourceItemByTypeId(ResourceParser.TYPE_SC, this.currentReward);
-        }
-        this.callSave = null;
-    }
-
-    /// <summary>
-    /// On failure the result is kept by the OfflineManager instead of being credited here.
-    /// </summary>
-    private void SendResultFailedHandler(string result)
-    {
-        this.callSave.successful -= this.SendResultSuccessfulHandler;
-        this.callSave.failed -= this.SendResultFailedHandler;
-        this.callSave = null;
-        UnityHelpers.MonoSingleton<ApplicationManager>.instance.OfflineManager.AddLevel(this.offlineModel);
+        ResultRequest request = new ResultRequest(this._dataBank, levelName, softValue, result);
+        request.Send();
     }
 
     private void ShowHint()
@@ -454,12 +437,13 @@
     }
 
     /// <summary>
-    /// Sends a loss with 0 coins and reloads the Game scene through the task manager.
+    /// Sends a loss with 0 coins when the round has not reported a result yet, and reloads the Game
+    /// scene through the task manager.
     /// </summary>
     public void ReplayGame()
     {
         Clean();
-        SendResult(_levelBuilder.levelName, 0, GameManager.RESULT_LOSE);
+        ReportRoundResult(false);
         SceneChangeTask taskScene = this.gameObject.AddComponent<SceneChangeTask>();
         taskScene.sceneName = "Game";
         _taskManager.AddTask(taskScene, 0, "Go to menu scene");
@@ -467,13 +451,13 @@
     }
 
     /// <summary>
-    /// Leaving to the menu also sends a loss with 0 coins and shows a level-selector interstitial
-    /// before the scene change.
+    /// Leaving to the menu also sends a loss with 0 coins when the round has not reported a result
+    /// yet, and shows a level-selector interstitial before the scene change.
     /// </summary>
     public void EndGame()
     {
         Clean();
-        SendResult(_levelBuilder.levelName, 0, GameManager.RESULT_LOSE);
+        ReportRoundResult(false);
         UnityHelpers.MonoSingleton<ApplicationManager>.instance.AdsManager.ShowInterstitial(AdsManager.AD_TYPE.LEVEL_SELECTOR, false);
 
         SceneChangeTask taskScene = this.gameObject.AddComponent<SceneChangeTask>();
@@ -541,4 +525,72 @@
             Time.timeScale = 1f;
         }
     }
+
+    /// <summary>
+    /// One result sent to the server. The request, its offline copy and the coins it may credit are
+    /// kept together, so each reply is handled with the values of the request it belongs to, even
+    /// when another request was sent before it was answered or the scene has been unloaded.
+    /// </summary>
+    private class ResultRequest
+    {
+        private readonly DataBank _dataBank;
+        private readonly CallSave _callSave;
+        private readonly OfflineModel _offlineModel;
+        /// <summary>
+        /// Only a won request credits its coins on a successful send.
+        /// </summary>
+        private readonly bool _won;
+        private readonly int _reward;
+
+        public ResultRequest(DataBank dataBank, string levelName, int softValue, int result)
+        {
+            this._dataBank = dataBank;
+            this._won = result == GameManager.RESULT_WON;
+            this._reward = softValue;
+
+            // The offline copy is built alongside the request so that FailedHandler can hand it to
+            // the OfflineManager.
+            this._offlineModel = new OfflineModel();
+            this._offlineModel.levelName = levelName;
+            this._offlineModel.currency = softValue;
+            this._offlineModel.result = result;
+
+            this._callSave = new CallSave(levelName, softValue, result);
+            this._callSave.successful += this.SuccessfulHandler;
+            this._callSave.failed += this.FailedHandler;
+        }
+
+        public void Send()
+        {
+            UnityHelpers.MonoSingleton<ApplicationManager>.instance.CommunicationManager.AddToQueue(this._callSave);
+        }
+
+        private void Detach()
+        {
+            this._callSave.successful -= this.SuccessfulHandler;
+            this._callSave.failed -= this.FailedHandler;
+        }
+
+        /// <summary>
+        /// Detaches both handlers, then credits this request's coins only when it reported a win.
+        /// </summary>
+        private void SuccessfulHandler(string result)
+        {
+            this.Detach();
+            if (this._won)
+            {
+                this._dataBank.AddResourceItemByTypeId(ResourceParser.TYPE_SC, this._reward);
+            }
+        }
+
+        /// <summary>
+        /// On failure this request's result is kept by the OfflineManager instead of being credited
+        /// here.
+        /// </summary>
+        private void FailedHandler(string result)
+        {
+            this.Detach();
+            UnityHelpers.MonoSingleton<ApplicationManager>.instance.OfflineManager.AddLevel(this._offlineModel);
+        }
+    }
 }
